An input data element decides in two separate places whether it really uses an F module: once for the UsesFModule flag and once for the UsedFModules list. Both places spell out the same three-part condition, and only a comment asks maintainers to keep them in step. If one is changed without the other, the element can claim a module and list none, or the reverse, and the calculation would work on contradictory data. The rule should exist once, with flag and list both following from it. Results for every kind of input must stay as they are today.

The two explicit IIOModuleUsage members answer two forms of one question. UsesFModule says whether the input cell is a real F module usage, and UsedFModules says which module that is. Today each member works out the answer independently. Both test SourceData.HasIdent, then SourceData.IdentDataAccess.IsSimpleAccess, then cast the access to ISimpleAccessIdentDataAccess and test IsFPeriphery. The getter of UsedFModules then repeats the cast a second time to fetch UsedFModule.

The present code is not wrong, because the two conditions are identical at the moment. The weakness is that nothing enforces this. The comment in the getter says that the two must stay in step, so that a true flag always comes with exactly one module, which means that the invariant rests on whoever touches either expression next. Suppose someone narrows the condition in UsesFModule and overlooks the getter: the flag becomes false for an input that still lists a module. Narrowing only the getter gives the opposite contradiction, a true flag with an empty list. For data that probably feeds a safety signature, I do not want consistency to depend on a comment.

What both members need is not really a boolean but the access object itself. The flag only needs to know whether there is such an access, while the list needs its UsedFModule. So I want one private method, FindFPeripheryAccess, that returns the ISimpleAccessIdentDataAccess when all three conditions hold and null otherwise. UsesFModule becomes a comparison of that result with null, and UsedFModules branches on the same result. A later change to the rule then reaches both members automatically.

The code suggests two shorter routes. UsedFModules could ask UsesFModule and keep its own return statement. That removes the repeated condition, but because the members are explicit interface implementations it needs a cast of this to IIOModuleUsage, and the getter would still have to cast the access again, relying on a check made elsewhere. The reverse, deriving the flag from whether the list has any entries, needs the same cast of this and builds a list just to answer yes or no. Returning the access avoids both problems.

I also considered replacing the IsSimpleAccess test and the cast with a single type test. It would be tidier, but it is only equivalent if IsSimpleAccess is true exactly for objects that implement ISimpleAccessIdentDataAccess. These lines only show that the code expects a simple access to be castable, not that every castable object reports itself as simple. I keep the property test followed by the cast, so the set of accepted accesses does not move.

The order of the checks matters and has to survive. The present && chain does not touch IdentDataAccess when HasIdent is false, and it does not cast when IsSimpleAccess is false. In the new method each of these conditions is an early return of null, so an input without an ident still never has its access read, and a non-simple access is still never cast. I say this in a remark on the method, because someone merging the checks later could otherwise reorder them without noticing.

Take an input that has an ident whose access is simple and has IsFPeriphery true, with UsedFModule returning some module M. Under the present lines UsesFModule is true and UsedFModules is a List<IFModule> holding only M. Under the new lines FindFPeripheryAccess returns the access, the comparison with null gives true, and the getter returns a List<IFModule> holding only M. Now take an input whose ident is a simple access with IsFPeriphery false. Today the flag is false and the sequence is Enumerable.Empty<IFModule>(). In the new code the method reaches its last line and returns null, so the flag is false and the sequence is again Enumerable.Empty<IFModule>().

There is one small difference inside the getter. At present it reads SourceData.IdentDataAccess separately for each of the two tests on the access and once more for the module. The new method reads it once into a local variable, and the getter takes UsedFModule from the very object that passed the tests. For a plain property this makes no difference to the outcome. It does mean that the tested access and the reported module belong together by construction.

I leave the case of an F-periphery access whose UsedFModule is null as it is. The present getter would put that null into the list and the flag would be true, and the new getter does the same. The existing comment says that such an access refers to exactly one module, so this case probably does not arise. Rejecting it would be a new rule with a new failure, and that is not what is being asked for here.

Two other temptations are worth resisting. Writing the getter with yield return would look compact, but it would postpone the evaluation until a caller enumerates, whereas today the decision is made when the property is read. Keeping the found access in a field would tie the answer to the first read, and I would have to check when SourceData is assigned. The checks are four property reads and a cast, so evaluating them on each call is fine. The method therefore takes the source element as a parameter and is static, with no state of its own.

The comments need to follow. The remark in the getter about keeping two conditions in step stops being true, so it goes. The class documentation states where the decision is made, and the documentation of UsedFModules states the relation a reader can rely on: one entry if the flag is true, and an empty sequence otherwise. The explanation that a simple F-periphery access refers to one module stays next to the list that depends on it.

A test should go through the IIOModuleUsage interface and cover four inputs: no ident, a non-simple access, a simple access outside the F-periphery, and a simple access to the F-periphery. For the first three it should expect false together with an empty, non-null sequence, and for the last one true together with exactly the module of the access. It is worth asserting flag and list together in each case, since their agreement is the point. For the input without an ident, a source element that throws when IdentDataAccess is read would also pin down the order of the checks.

@@ -14,6 +14,11 @@
     /// Data element of an input cell.
     /// </summary>
     /// <typeparam name="TSource">The type of the source data element.</typeparam>
+    /// <remarks>
+    /// An input cell is a real F module usage only if its ident is a simple access to the F-periphery.
+    /// This is decided in <see cref="FindFPeripheryAccess"/> alone; both members of
+    /// <see cref="IIOModuleUsage"/> are derived from its result.
+    /// </remarks>
     internal class AttributedInputDataFunctionalElement<TSource>
         : AttributedReferenceObjectOwnerFunctionalElement<TSource>, IIOModuleUsage
         where TSource : class, ISourceElement
@@ -60,36 +65,60 @@
         /// Gets a value indicating whether this instance really uses an FModule. If not, this FModule usage is only simulated, because
         /// a dbState or a dbRead which operates on the fModuleLayout datablock is not a "real" F module usage.
         /// </summary>
-        bool IIOModuleUsage.UsesFModule => SourceData.HasIdent
-                                           && SourceData.IdentDataAccess.IsSimpleAccess
-                                           && ((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).IsFPeriphery;
+        bool IIOModuleUsage.UsesFModule => FindFPeripheryAccess(SourceData) != null;
 
         /// <summary>
-        /// Gets the F modules which are really used by this instance.
+        /// Gets the F modules which are really used by this instance. The sequence has exactly one entry if
+        /// UsesFModule is true, and it is empty otherwise.
         /// </summary>
         IEnumerable<IFModule> IIOModuleUsage.UsedFModules
         {
             get
             {
-                // Same condition as UsesFModule; the two must stay in step so that a true flag
-                // always comes with exactly one module.
-                if (SourceData.HasIdent
-                    && SourceData.IdentDataAccess.IsSimpleAccess
-                    && ((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).IsFPeriphery)
-                {
-                    // A simple F-periphery access refers to exactly one module, so the list always
-                    // has one entry.
-                    return
-                    new List<IFModule>{((ISimpleAccessIdentDataAccess)SourceData.IdentDataAccess).UsedFModule};
-                }
-                else
+                ISimpleAccessIdentDataAccess fPeripheryAccess = FindFPeripheryAccess(SourceData);
+                if (fPeripheryAccess == null)
                 {
                     // All other accesses report no module instead of null.
                     return Enumerable.Empty<IFModule>();
                 }
+
+                // A simple F-periphery access refers to exactly one module, so the list always
+                // has one entry.
+                return new List<IFModule> { fPeripheryAccess.UsedFModule };
             }
         }
         #endregion IIOModuleUsage Members
+
+        #region F-periphery access
+
+        /// <summary>
+        /// Finds the simple access to the F-periphery which makes an input cell a real F module usage.
+        /// </summary>
+        /// <remarks>
+        /// The order of the checks matters: the ident data access is read only if there is an ident, and
+        /// it is cast only if it is a simple access.
+        /// </remarks>
+        /// <param name="sourceData">The source information in the analyzer symbol table.</param>
+        /// <returns>The access to the F-periphery, or null if the input cell does not use an F module.</returns>
+        private static ISimpleAccessIdentDataAccess FindFPeripheryAccess(TSource sourceData)
+        {
+            if (!sourceData.HasIdent)
+            {
+                return null;
+            }
+
+            var identDataAccess = sourceData.IdentDataAccess;
+            if (!identDataAccess.IsSimpleAccess)
+            {
+                return null;
+            }
+
+            // A simple access can also refer to data outside the F-periphery, which is no F module usage.
+            var simpleAccess = (ISimpleAccessIdentDataAccess)identDataAccess;
+            return simpleAccess.IsFPeriphery ? simpleAccess : null;
+        }
+
+        #endregion F-periphery access
 
         #region Operations
 
